A position can be built, or re-targeted with `setItem`, using a negative item number, and nothing objects. The item numbers an element in a sequence, so a negative one points at nothing, yet it flows into layout code that compares it with real item numbers and quietly takes the wrong branch. A null position is already refused on creation; a negative item should be refused just as firmly, with the same kind of failure, both on creation and in `setItem`. Zero and every positive item must keep working exactly as today, and the documented guarantees should state the new limit.

The type promises a pair of an item and a position, but only half of that promise is enforced. `create` runs two checks: the one for the position tests `pos != null`, while the one ahead of it is `SchemaException.ensure(true)`, which has nothing to test and so can never refuse anything. `setItem` has the same call with the same constant argument. Any int therefore gets through, including negative ones.

That matters because the item is used as a number in a sequence. Layout code compares a running index with it, asking first whether `i < p.getItem()` and then whether `i == p.getItem()`. If the item is -1 and the index is 0, the first test is false and so is the second, so the code behaves as if the position had already been passed. No exception marks the moment, and the result is probably a break in the wrong place, far from the code that produced the bad number.

Take two concrete inputs with a valid position `p`. Today `create(-1, p)` passes `ensure(true)`, passes the null check and returns an instance whose item is -1. Under the new lines the first check evaluates `-1 >= 0`, which is false, so `SchemaException.ensure` refuses it before the constructor is reached. By contrast `create(0, p)` returns an instance with item 0 today, and it still does, because `0 >= 0` holds.

`setItem` needs the same treatment, otherwise the guarantee has a hole. Starting from a valid instance with item 3, `setItem(-5)` currently hands back a copy with item -5. With the check in place that call fails, and the original instance is untouched because the method never writes to it. `setItem(7)` goes on returning a copy with item 7 and the same position.

I put the test in one small private helper, `ensureItem`, called from both entry points. Writing the comparison out twice would work too, but then the two could drift apart, and the present pair of empty checks shows how easily such a line says nothing. A named lower limit, `MIN_ITEM`, gives the comments something exact to refer to as well as the comparison.

The other obvious home for the check is the private constructor, since every instance passes through it. I prefer the entry points because that is where the null check already sits, and a reader looking at `create` should find both rules side by side. It would also repeat the test in `setPos`, which only carries over an item that has already been accepted. The comment there should say so, so that nobody reads the missing check as an oversight.

For the failure itself I stay with `SchemaException.ensure`. A `System.ArgumentOutOfRangeException` could carry the offending value, which is tempting, but then one factory method would report its two kinds of bad argument in two unrelated ways. Code that handles a null position failing should not need a second handler for a bad item. The calls already present pass a single boolean, so I use exactly that form.

Clamping a negative item to zero is another option, and I reject it. It would turn a nonsensical position into a plausible one at the first item, and the caller's mistake would be even harder to find than now. Refusing the value keeps the error next to its cause. For the same reason I do not want a special meaning for -1, such as "before the first item": nothing in these lines gives it one, and the position half of the pair is presumably the better place to express being before an element.

I am not adding an upper limit. The type holds no count of items, so it cannot know what would be too large, and `int.MaxValue` stays acceptable. Whether an item is past the end of some sequence is a question for the code that owns the sequence. The order of the checks also stays as it is, item first and position second, so a call that gets both wrong fails on the item.

Callers need a look, because this is a deliberate change in what is accepted. One of them builds a position from `nextNum - 1` together with a break taken from the element in `next`. That would give -1 if `nextNum` were 0, but an element has probably been fetched and counted by then, which makes the result at least 0. Another passes on the item of an `IterLinePtr`, which is presumably an item number as well. Both assumptions still have to be checked before this goes in; if either is false, that caller is the one producing a meaningless position.

The comments have to move with the behaviour. The description at the top calls the first half just an integer item, and the summary on `create` mentions only the null position; both would be incomplete afterwards. The `item` field carries no description at all, so it is a good spot to record why it can be trusted: two methods check it and the third copies it from an instance that has passed.

A test should pin the boundary from both sides. `create` and `setItem` with -1 and with `int.MinValue` should fail with the same exception type as a null position does, while 0, 1 and `int.MaxValue` should succeed and come back from `getItem` unchanged. It is also worth asserting that an instance still reports its old item after a refused `setItem`, and that `setPos` on an instance with item 0 keeps that 0.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable pair: an integer item and a non-null RSLinePtr position. Instances come only
- * from create. The set methods return new copies with one field replaced, so a value never changes
- * after construction. Equality compares item numerically and pos through RSLinePtr.eq. The hash
- * code is computed on the first request and kept in the hash field.
+ * Holds an immutable pair: a non-negative integer item and a non-null RSLinePtr position. Instances
+ * come only from create. The set methods return new copies with one field replaced, so a value
+ * never changes after construction. A negative item is refused by create and setItem, a null pos by
+ * create and setPos, so both limits hold for every instance. Equality compares item numerically and
+ * pos through RSLinePtr.eq. The hash code is computed on the first request and kept in the hash
+ * field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,11 +17,21 @@
     private const int TYPE_HASH = -513974276;
 
     /// <summary>
+    /// Lowest item a position may refer to. There is no matching upper limit, because this class
+    /// does not know how many items there are.
+    /// </summary>
+    private const int MIN_ITEM = 0;
+
+    /// <summary>
     /// Cached hash code. Zero means it has not been computed yet, which is why GetHashCode never
     /// stores zero.
     /// </summary>
     private int hash;
 
+    /// <summary>
+    /// Number of the item the position belongs to. Never below MIN_ITEM: create and setItem check
+    /// it, and setPos copies it from an instance that has already passed that check.
+    /// </summary>
     private readonly int item;
 
     private readonly elmevio.reportschema.RSLinePtr pos;
@@ -31,13 +43,23 @@
     }
 
     /// <summary>
-    /// Rejects a null pos through SchemaException.ensure before the private constructor runs, so
-    /// every instance built here holds a pos.
+    /// Rejects a negative item and a null pos through SchemaException.ensure before the private
+    /// constructor runs, so every instance built here holds a usable item and a pos. The item is
+    /// checked first.
     /// </summary>
     public static elmevio.sybelia.layout.types.IterPos create(int item, elmevio.reportschema.RSLinePtr pos) {
-      schema.runtime.err.SchemaException.ensure(true);
+      ensureItem(item);
       schema.runtime.err.SchemaException.ensure(pos != null);
       return new IterPos(item, pos);
+    }
+
+    /// <summary>
+    /// Rejects an item below MIN_ITEM through SchemaException.ensure. A negative item refers to no
+    /// element, yet it would compare as lying before every real one. It is therefore stopped here
+    /// and not left to the code that later compares item numbers.
+    /// </summary>
+    private static void ensureItem(int item) {
+      schema.runtime.err.SchemaException.ensure(item >= MIN_ITEM);
     }
 
     public virtual int getItem() {
@@ -48,13 +70,18 @@
       return pos;
     }
 
+    /// <summary>
+    /// Applies the same item check as create, so a negative item is rejected and no copy is made.
+    /// The pos is carried over unchanged into the new copy.
+    /// </summary>
     public virtual elmevio.sybelia.layout.types.IterPos setItem(int item) {
-      schema.runtime.err.SchemaException.ensure(true);
+      ensureItem(item);
       return new IterPos(item, pos);
     }
 
     /// <summary>
     /// Applies the same null check as create. The item is carried over unchanged into the new copy.
+    /// It needs no second check, because this instance could not exist with a negative item.
     /// </summary>
     public virtual elmevio.sybelia.layout.types.IterPos setPos(elmevio.reportschema.RSLinePtr pos) {
       schema.runtime.err.SchemaException.ensure(pos != null);
